The select, insert and update SQL for DTKTG_PP1 each spell out the table's columns by hand. The insert does it twice, and its value list has to follow its column list purely by discipline. A column that is added, dropped or reordered in one place but not the others gives a wrong statement, or silently stores one flag under another flag's column. The set of columns, their order and how each is formatted should be stated once, with every full-row statement following from it. The SQL text produced today must stay exactly the same for all existing callers.

The default select and the insert describe the same thirteen columns, the full update describes all of them except TK_ID, and each does so in its own string. The select has one long literal. The insert has a column list followed by a chain of concatenated values. The update has a single very long line of "column = value" pairs. The knowledge of what the table looks like is therefore written four times, counting both halves of the insert.

The insert is the most fragile of these. Its own comment says that the values must appear in the same order as the column list and that the two must be kept in step. Nothing enforces that, because the compiler only sees strings. If someone adds a column to the list and forgets the value, the statement is malformed. If someone puts two values in the wrong order, the statement may still be well formed.

The second case is the worse one. QUYEN_SD and PHU_THUOC sit next to each other and both go through clsAll.IsDBNULL with code 3. Suppose QUYEN_SD is "true", PHU_THUOC is "false", and a later change swaps their two lines in the value chain. The insert then writes the value for "false" under QUYEN_SD and the value for "true" under PHU_THUOC. Both columns take the same kind of value, so probably nothing complains.

The formatting rule of each column is repeated as well. A date has to be wrapped in Format$ in the select and passed to clsAll.DateVN2SQL in both write statements. A text column needs code 1, and a flag needs code 3. WhereById repeats the code for TK_ID once more, and its comment stresses that this must match the insert so that the stored key and the matched key agree.

I want one ordered list in which each entry gives a column's name, its kind and how to read its value from the object. The kinds follow directly from the existing calls. Dates use DateVN2SQL, text columns use IsDBNULL code 1, and the key and the flags share IsDBNULL code 3. Three kinds cover all thirteen columns, so I call them Date, Text and KeyOrFlag.

The simplest alternative is an instance method that returns name and formatted value pairs, with the helper calls made while the list is built. I reject it because the select would then format every value merely to obtain the column names. Today the default select never calls DateVN2SQL, while a fresh object has null in both date fields. I do not know from here how DateVN2SQL treats null, so a select must not start depending on it. Reading through a small delegate delays that work until a write statement asks for the value.

Reflection over the public properties is another option, since the column names equal the property names. However, IsView is also a public property and would have to be excluded. The order returned by reflection is not something I want SQL text to depend on, and the kind of each column would still need its own table. An explicit list is shorter to understand, and the compiler checks every property it mentions.

The list can be static, because it holds nothing that belongs to one row. Each reader receives the row as a parameter, and the statement methods pass this. I declare a private delegate type for the reader, so the only new import is System.Collections.Generic, which is needed for the string lists that the builders join. The key has its own field, KeyColumn, declared before the array. Static field initialisers run in textual order, so the array must not refer to a key that is still null.

The update has to leave TK_ID out, as it does now. I compare each entry with KeyColumn instead of starting the loop at index 1, so the rule does not depend on the key being first. WhereById uses the same KeyColumn entry to produce its condition. As a result, the insert and the key condition go through the same formatting path and cannot drift apart.

The text has to stay identical, down to the spacing. For the select, the present field list begins "TK_ID, Format$(NGAY_XK,'dd/MM/yyyy') AS NGAY_XK, CAP_DO_TM". Under the new code, TK_ID yields its bare name, NGAY_XK yields "Format$(NGAY_XK,'dd/MM/yyyy') AS NGAY_XK", and CAP_DO_TM yields its bare name. Joined with a comma and a space, these give the same beginning. There is no space after the comma inside Format$, and I keep it that way.

For the writes, take an object with TK_ID "5" and CAP_DO_TM "A". The present insert opens with "INSERT INTO DTKTG_PP1(TK_ID, NGAY_XK, CAP_DO_TM" and its first value is the result of IsDBNULL("5", 3). The new one joins the names and the values from the same loop, so the opening and the first value are the same. In the update, the present text for the second field is "CAP_DO_TM = " followed by IsDBNULL("A", 1), and the new Assignment method builds exactly that. WhereById still gives "TK_ID = " followed by IsDBNULL("5", 3).

I keep the codes 1 and 3 as literals at the call sites in the switch, so the helpers are called with the same argument types as before. The helpers' results are now returned as strings before they are concatenated. They are probably declared as string already, given that their results go straight into SQL text, but this is worth confirming when the project is built. The signatures of the statement methods do not change. Some code elsewhere, such as the delete in frmKDTKTG, writes its own SQL against this table by TK_ID and does not depend on these builders at all.

Some comments need to follow the code. The note on the date fields names InsertStatement and UpdateStatement as the places that convert dates, and that work moves into the column definition. The comments inside the insert and the update about matching order and matching codes would describe a duty that no longer exists. The file header should tell the next maintainer that a new column needs a property and one entry in the list.

A test should compare complete strings. With every property set to a distinct value, it should check the default select, the insert, the full update and the parameterless forms against the text that the present code gives. It should also check that TK_ID never appears among the assignments of the update, and that a select on a fresh object works while both dates are null. Giving neighbouring flags opposite values is useful, because that is the only way a swapped pair shows up.

@@ -4,8 +4,11 @@
  * notifications only when the value actually differs. The statement builders concatenate property
  * values, passed through clsAll helpers, straight into SQL. The parameterless forms key on TK_ID
  * through WhereById, so TK_ID must hold the wanted row's id before they are called. Every column
- * is held as a string, including the two dates and the six flag fields.
+ * is held as a string, including the two dates and the six flag fields. The columns, their order
+ * and their formatting are stated once, in ColumnDefs: a new column needs a property and one
+ * entry there, and the select, insert and update statements follow.
  */
+using System.Collections.Generic;
 using VELBEVIK;
 
 namespace VELBEVIK
@@ -19,7 +22,7 @@
             /// </summary>
             private string m_TK_ID = "0";
             /// <summary>
-            /// Dates are kept as text: InsertStatement and UpdateStatement convert them with
+            /// Dates are kept as text: columns of kind ColumnKind.Date are written through
             /// clsAll.DateVN2SQL, and the default select formats them back as dd/MM/yyyy.
             /// </summary>
             private string m_NGAY_XK;
@@ -42,6 +45,85 @@
             private string m_NGUOI_KB;
             private string m_CHUC_DANH;
         #endregion
+
+        #region "Column definitions"
+            /// <summary>
+            /// Decides how a column is selected and how its text is turned into an SQL value.
+            /// </summary>
+            private enum ColumnKind { KeyOrFlag, Text, Date }
+
+            private delegate string ColumnReader(DTKTG_PP1 row);
+
+            /// <summary>
+            /// One column of the table. The value is read only when a statement asks for it, so
+            /// building a select never formats any value.
+            /// </summary>
+            private sealed class ColumnDef
+            {
+                public readonly string Name;
+                private readonly ColumnKind m_Kind;
+                private readonly ColumnReader m_Read;
+
+                public ColumnDef(string name, ColumnKind kind, ColumnReader read)
+                {
+                    Name = name;
+                    m_Kind = kind;
+                    m_Read = read;
+                }
+
+                public string SelectExpression()
+                {
+                    // Dates are aliased back to their own name, so result columns keep the
+                    // property names.
+                    return m_Kind == ColumnKind.Date
+                        ? "Format$(" + Name + ",'dd/MM/yyyy') AS " + Name
+                        : Name;
+                }
+
+                public string SqlValue(DTKTG_PP1 row)
+                {
+                    switch (m_Kind)
+                    {
+                        case ColumnKind.Date:
+                            return @clsAll.DateVN2SQL(m_Read(row));
+                        case ColumnKind.Text:
+                            return @clsAll.IsDBNULL(m_Read(row), 1);
+                        default:
+                            return @clsAll.IsDBNULL(m_Read(row), 3);
+                    }
+                }
+
+                public string Assignment(DTKTG_PP1 row)
+                {
+                    return Name + " = " + SqlValue(row);
+                }
+            }
+
+            // Must stay above ColumnDefs: static fields are initialised in textual order.
+            private static readonly ColumnDef KeyColumn =
+                new ColumnDef("TK_ID", ColumnKind.KeyOrFlag, row => row.TK_ID);
+
+            /// <summary>
+            /// Every column of the table, in the order in which the statements list them.
+            /// </summary>
+            private static readonly ColumnDef[] ColumnDefs =
+            {
+                KeyColumn,
+                new ColumnDef("NGAY_XK", ColumnKind.Date, row => row.NGAY_XK),
+                new ColumnDef("CAP_DO_TM", ColumnKind.Text, row => row.CAP_DO_TM),
+                new ColumnDef("QUYEN_SD", ColumnKind.KeyOrFlag, row => row.QUYEN_SD),
+                new ColumnDef("PHU_THUOC", ColumnKind.KeyOrFlag, row => row.PHU_THUOC),
+                new ColumnDef("TRA_THEM", ColumnKind.KeyOrFlag, row => row.TRA_THEM),
+                new ColumnDef("TIEU_THUC", ColumnKind.KeyOrFlag, row => row.TIEU_THUC),
+                new ColumnDef("QUAN_HE", ColumnKind.KeyOrFlag, row => row.QUAN_HE),
+                new ColumnDef("ANH_HUONG", ColumnKind.KeyOrFlag, row => row.ANH_HUONG),
+                new ColumnDef("NEU_RO", ColumnKind.Text, row => row.NEU_RO),
+                new ColumnDef("NGAY_KB", ColumnKind.Date, row => row.NGAY_KB),
+                new ColumnDef("NGUOI_KB", ColumnKind.Text, row => row.NGUOI_KB),
+                new ColumnDef("CHUC_DANH", ColumnKind.Text, row => row.CHUC_DANH)
+            };
+        #endregion
+
         public DTKTG_PP1()
         {
         }
@@ -303,10 +385,13 @@
 
         public override string SelectStatement(string WhereClause, string OrderClause)
         {
-            // Default list of all thirteen columns. The two date columns pass through Format$ as
-            // dd/MM/yyyy and are aliased back to their own names, so result columns keep the
-            // property names.
-            return SelectStatement("TK_ID, Format$(NGAY_XK,'dd/MM/yyyy') AS NGAY_XK, CAP_DO_TM, QUYEN_SD, PHU_THUOC, TRA_THEM, TIEU_THUC, QUAN_HE, ANH_HUONG, NEU_RO, Format$(NGAY_KB,'dd/MM/yyyy') AS NGAY_KB, NGUOI_KB, CHUC_DANH", WhereClause, OrderClause);
+            // Default list of all columns in ColumnDefs, with dates formatted as dd/MM/yyyy.
+            List<string> expressions = new List<string>();
+            foreach (ColumnDef column in ColumnDefs)
+            {
+                expressions.Add(column.SelectExpression());
+            }
+            return SelectStatement(string.Join(", ", expressions.ToArray()), WhereClause, OrderClause);
         }
 
         public override string SelectStatement(string WhereClause)
@@ -323,24 +408,16 @@
 
         public override string InsertStatement()
         {
-            // Values must appear in the same order as the column list, so keep the two in step
-            // when adding a column. Dates go through DateVN2SQL, TK_ID and the flags use IsDBNULL
-            // code 3, and the text columns use code 1.
-            return "INSERT INTO DTKTG_PP1(TK_ID, NGAY_XK, CAP_DO_TM, QUYEN_SD, PHU_THUOC, TRA_THEM, TIEU_THUC, QUAN_HE, ANH_HUONG, NEU_RO, NGAY_KB, NGUOI_KB, CHUC_DANH) VALUES("
-                + @clsAll.IsDBNULL(TK_ID, 3)
-                + ", " + @clsAll.DateVN2SQL(NGAY_XK)
-                + ", " + @clsAll.IsDBNULL(CAP_DO_TM, 1)
-                + ", " + @clsAll.IsDBNULL(QUYEN_SD, 3)
-                + ", " + @clsAll.IsDBNULL(PHU_THUOC, 3)
-                + ", " + @clsAll.IsDBNULL(TRA_THEM, 3)
-                + ", " + @clsAll.IsDBNULL(TIEU_THUC, 3)
-                + ", " + @clsAll.IsDBNULL(QUAN_HE, 3)
-                + ", " + @clsAll.IsDBNULL(ANH_HUONG, 3)
-                + ", " + @clsAll.IsDBNULL(NEU_RO, 1)
-                + ", " + @clsAll.DateVN2SQL(NGAY_KB)
-                + ", " + @clsAll.IsDBNULL(NGUOI_KB, 1)
-                + ", " + @clsAll.IsDBNULL(CHUC_DANH, 1)
-                + ")";
+            // Names and values are collected in the same pass, so their order always agrees.
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            foreach (ColumnDef column in ColumnDefs)
+            {
+                names.Add(column.Name);
+                values.Add(column.SqlValue(this));
+            }
+            return "INSERT INTO DTKTG_PP1(" + string.Join(", ", names.ToArray())
+                + ") VALUES(" + string.Join(", ", values.ToArray()) + ")";
         }
 
         public override string UpdateStatement(string Fields, string WhereClause)
@@ -354,10 +431,16 @@
 
         public override string UpdateStatement(string WhereClause)
         {
-            // Sets every column except TK_ID, which remains the key. Each column uses the same
-            // helper and code as in InsertStatement, so inserted and updated values are formatted
-            // alike.
-            return UpdateStatement("NGAY_XK = " + @clsAll.DateVN2SQL(NGAY_XK) + ", CAP_DO_TM = " + @clsAll.IsDBNULL(CAP_DO_TM, 1) + ", QUYEN_SD = " + @clsAll.IsDBNULL(QUYEN_SD, 3) + ", PHU_THUOC = " + @clsAll.IsDBNULL(PHU_THUOC, 3) + ", TRA_THEM = " + @clsAll.IsDBNULL(TRA_THEM, 3) + ", TIEU_THUC = " + @clsAll.IsDBNULL(TIEU_THUC, 3) + ", QUAN_HE = " + @clsAll.IsDBNULL(QUAN_HE, 3) + ", ANH_HUONG = " + @clsAll.IsDBNULL(ANH_HUONG, 3) + ", NEU_RO = " + @clsAll.IsDBNULL(NEU_RO, 1) + ", NGAY_KB = " + @clsAll.DateVN2SQL(NGAY_KB) + ", NGUOI_KB = " + @clsAll.IsDBNULL(NGUOI_KB, 1) + ", CHUC_DANH = " + @clsAll.IsDBNULL(CHUC_DANH, 1), WhereClause);
+            // Sets every column except TK_ID, which remains the key.
+            List<string> assignments = new List<string>();
+            foreach (ColumnDef column in ColumnDefs)
+            {
+                if (column != KeyColumn)
+                {
+                    assignments.Add(column.Assignment(this));
+                }
+            }
+            return UpdateStatement(string.Join(", ", assignments.ToArray()), WhereClause);
         }
 
         public override string UpdateStatement()
@@ -382,10 +465,10 @@
 
         public override string WhereById()
         {
-            // Shared key condition for the parameterless select, update and delete. TK_ID is
-            // formatted with IsDBNULL code 3 exactly as in InsertStatement, so the stored key and
-            // the matched key agree.
-            return "TK_ID = " + @clsAll.IsDBNULL(TK_ID, 3);
+            // Shared key condition for the parameterless select, update and delete. It uses the
+            // same column definition as InsertStatement, so the stored key and the matched key
+            // agree.
+            return KeyColumn.Assignment(this);
         }
     }
 }
